The operation preferences (services order, manual order, the two remember-assignment flags and the selected operation types) can only be read and stored one at a time. A settings screen that loads them, lets the user change a few and then confirms has to gather five values, work out what changed and make up to five calls. It is easy to forget one. Callers should be able to read all five for a user as one set and save that set in one go. Saving should store only what differs and tell the caller whether anything changed. Existing members and implementations must keep working.

The interface offers each operation preference as its own getter and setter. The services order takes a user, the manual-order flag and the two remember-assignment flags take none, and the selected operation types come back through an async getter while the others are read synchronously. Nothing in these members says that they form a group, although a screen where someone adjusts how operations are shown and assigned probably deals with all of them together.

The cost falls on the caller. To let somebody change preferences and then confirm or cancel, it has to make five reads with two different shapes, hold the results somewhere, and on confirmation either write all five back or compare each with the earlier value. If a sixth preference arrives one day, every such caller has to be found and extended. That is the gap I want to close: the store knows its own preferences, so it should be able to hand them over and take them back as a set.

The obvious way is to add two members to IConfigurationService. I don't want that, because ConfigurationService implements the interface, and a new abstract member would stop it compiling until it was changed as well. Any test double written by hand would probably break in the same way. Default interface implementations would avoid this, but they need language and runtime support that I would have to check for a mobile target, and I would rather not rest a small feature on that.

Extension methods give callers the same syntax without either problem. Everything they need is already on the interface: five getters and five setters. They work with any implementation, including a mock that only knows the existing members, and they add no storage key or stored format, since every value still travels through the setter that stores it today. They sit after the delegate, next to a small OperationPreferences class that carries the five values.

I considered returning a tuple, as GetRoutingApiUsage does. For two values that reads well. For five, three of them booleans in a row, it invites swapping the flags at the call site, and a screen can't edit and hand back a tuple as comfortably as an object with named properties. A plain class with settable properties suits the load, change and save cycle, so I go with that.

On the read side, GetOperationPreferencesAsync awaits the selected operation types first and then calls the four synchronous getters one after another. With that order no await falls between those four, so they are taken close together. Reading the flags first and awaiting afterwards would leave a wider gap in which another part of the application could change them.

On the write side, SetOperationPreferencesAsync reads the current set for the same user, compares value by value, and calls a setter only where the two differ. The alternative is to write all five every time. It is shorter, but it makes persistent writes for nothing, and it can't tell the caller whether the confirmation had any effect. The boolean result does, so a screen can decide whether a list needs reloading.

Take a user "u1" with services order 2, manual order false, remember pickings true, remember deliveries false and selected types "1,3". The person only switches remember deliveries on. With the present members the caller must know that this is the one value to pass on, or call all five setters. With the new method it sets RememberDeliveriesAssignments to true on the set it loaded and saves it. Four comparisons find equal values, SetRememberDeliveriesAssignmentsAsync is called with true, and the result is true. Saving the same set again finds five equal values, calls no setter and returns false.

The scope of the values needs care. Only the services order belongs to the user; ConfigurationService reads it from the attributes of that user and the other four from the device attributes. So if "u1" saves manual order as true, "u2" on the same device reads true as well. That already follows from the existing members, and I don't want to change it, but a method that takes a user and a whole set could suggest otherwise. I therefore state it in the summary of the Operations region and again on the save method.

The selected operation types are one string of ids, and nothing here fixes how the ids are separated. I don't parse it. The comparison is on the text, which means "1,3" and "3,1" count as different and lead to a write. That write is harmless, whereas guessing a separator could treat two different selections as equal and lose a change. The comment on that getter records this so nobody is surprised by the result being true.

Two neighbours stay out on purpose. The visible service fields are kept for each user and list id pair, so including them would force a list id into every call. The last main page record is a position rather than something a person chooses, and restoring an old one when preferences are saved would be wrong. Both get a short remark, because otherwise the next reader will wonder whether they were forgotten.

Failures are the remaining point. The setters are separate calls, so saving is not atomic: if the third write throws, the first two have been made and the exception reaches the caller. I can't offer more without a transactional store underneath. Because each save compares against what is stored at that moment, repeating the call writes only what is still missing. If a caller passes no set at all, the first comparison fails before any setter runs, so nothing is half stored.

A set built from scratch instead of loaded carries 0, false and null in whatever was left unset, and saving it would store those. I prefer to say in the class summary that one starts from a loaded set rather than invent a meaning for missing values, since 0 and false are legitimate preferences. Nothing that callers use today changes: each getter and setter keeps its signature.

Tests can use a fake implementation that counts setter calls. They should pin down that reading returns all five values with the services order taken for the given user, that changing one value leads to exactly one matching setter call and a result of true, that saving an unchanged set makes no setter call and returns false, and that changing all five calls all five setters. The remember flags deserve a case each, since swapping pickings and deliveries is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * registration, ordering preferences and routing API usage. Most reads are synchronous, while most
  * writes are async Set…Async calls paired with a getter. The update state is exposed both as a
  * settable property and through an async setter, alongside an UpdateStarted event typed by the
- * delegate declared after the interface.
+ * delegate declared after the interface. The operation preferences can also be read and saved as
+ * one set, through OperationPreferences and the extension methods at the end of this file, which
+ * only use the members of the interface.
  */
 namespace PelviDor.Mobile.Libraries.Interfaces.Resources.Configuration {
 	using PelviDor.Mobile.Resources.Configuration;
@@ -43,7 +45,8 @@
 		#region Services
 
 		/// <summary>
-		/// Visible fields are kept for each user and list id pair, as a list of field ids.
+		/// Visible fields are kept for each user and list id pair, as a list of field ids. They
+		/// depend on a list, so OperationPreferences does not carry them.
 		/// </summary>
 		List<string> GetServicesVisibleFields(string user, string listId);
 		Task SetServicesVisibleFieldsAsync(string user, string listId, List<string> fieldsIds);
@@ -127,7 +130,9 @@
 
 		/// <summary>
 		/// The services order is kept per user, while the manual-order flag and the two
-		/// remember-assignment flags take no user.
+		/// remember-assignment flags take no user. OperationPreferences carries all four together
+		/// with the selected operation types. Saving it for one user changes the values that take
+		/// no user for everyone on the device.
 		/// </summary>
 		int GetServicesOrder(string user);
 		Task SetServicesOrderAsync(string user, int servicesOrder);
@@ -135,6 +140,10 @@
 		bool GetHasManualOrder();
 		Task SetHasManualOrderAsync(bool hasManualOrder);
 
+		/// <summary>
+		/// The pickings and deliveries flags are independent. Saving OperationPreferences writes
+		/// only the one that differs.
+		/// </summary>
 		bool GetRememberPickingsAssignments();
 		Task SetRememberPickingsAssignmentsAsync(bool rememberPickingsAssignments);
 
@@ -155,6 +164,9 @@
 
 		#region My Pickings and Deliveries
 
+		/// <summary>
+		/// A position rather than a preference, so OperationPreferences does not carry it.
+		/// </summary>
 		int GetLastCurrentMainPageRecord();
 		Task SetLastCurrentPageMainRecord(int index);
 
@@ -163,7 +175,9 @@
 		#region Selected Operation Types
 
 		/// <summary>
-		/// Selected operation types are stored as one string of ids.
+		/// Selected operation types are stored as one string of ids. OperationPreferences carries
+		/// that string as it stands and compares it as text, so the same ids in another order
+		/// count as a change.
 		/// </summary>
 		Task<string> GetSelectedOperationTypesAsync();
 		Task SetSelectedOperationTypesAsync(string ids);
@@ -187,4 +201,91 @@
 	/// Carries the UpdateStateEnum of an update that has started.
 	/// </summary>
 	public delegate void UpdateStartedDelegate(UpdateStateEnum updateState);
+
+	/// <summary>
+	/// The operation preferences that apply to a user, read and saved as one set. Start from a
+	/// set returned by GetOperationPreferencesAsync: every value is compared on saving, including
+	/// the ones that were never assigned.
+	/// </summary>
+	public class OperationPreferences {
+
+		/// <summary>
+		/// The only value of the set that is kept per user.
+		/// </summary>
+		public int ServicesOrder { get; set; }
+
+		public bool HasManualOrder { get; set; }
+
+		public bool RememberPickingsAssignments { get; set; }
+
+		public bool RememberDeliveriesAssignments { get; set; }
+
+		/// <summary>
+		/// The ids in the same single string that GetSelectedOperationTypesAsync returns.
+		/// </summary>
+		public string SelectedOperationTypes { get; set; }
+
+	}
+
+	/// <summary>
+	/// Reads and saves OperationPreferences through the members of IConfigurationService, so that
+	/// every implementation supports it.
+	/// </summary>
+	public static class OperationPreferencesExtensions {
+
+		/// <summary>
+		/// Reads the operation preferences that apply to the user.
+		/// </summary>
+		public static async Task<OperationPreferences> GetOperationPreferencesAsync(this IConfigurationService configuration, string user) {
+			// Awaited first, so that no await falls between the synchronous reads below.
+			var selectedOperationTypes = await configuration.GetSelectedOperationTypesAsync();
+
+			return new OperationPreferences {
+				ServicesOrder = configuration.GetServicesOrder(user),
+				HasManualOrder = configuration.GetHasManualOrder(),
+				RememberPickingsAssignments = configuration.GetRememberPickingsAssignments(),
+				RememberDeliveriesAssignments = configuration.GetRememberDeliveriesAssignments(),
+				SelectedOperationTypes = selectedOperationTypes
+			};
+		}
+
+		/// <summary>
+		/// Stores the values that differ from the current ones and returns whether there were any.
+		/// Only the services order is stored for the given user, the rest holds for the device.
+		/// The values are written one by one: when a write fails the earlier ones remain, and
+		/// saving again writes only what is still missing.
+		/// </summary>
+		public static async Task<bool> SetOperationPreferencesAsync(this IConfigurationService configuration, string user, OperationPreferences preferences) {
+			var current = await configuration.GetOperationPreferencesAsync(user);
+			var changed = false;
+
+			if (preferences.ServicesOrder != current.ServicesOrder) {
+				await configuration.SetServicesOrderAsync(user, preferences.ServicesOrder);
+				changed = true;
+			}
+
+			if (preferences.HasManualOrder != current.HasManualOrder) {
+				await configuration.SetHasManualOrderAsync(preferences.HasManualOrder);
+				changed = true;
+			}
+
+			if (preferences.RememberPickingsAssignments != current.RememberPickingsAssignments) {
+				await configuration.SetRememberPickingsAssignmentsAsync(preferences.RememberPickingsAssignments);
+				changed = true;
+			}
+
+			if (preferences.RememberDeliveriesAssignments != current.RememberDeliveriesAssignments) {
+				await configuration.SetRememberDeliveriesAssignmentsAsync(preferences.RememberDeliveriesAssignments);
+				changed = true;
+			}
+
+			if (preferences.SelectedOperationTypes != current.SelectedOperationTypes) {
+				await configuration.SetSelectedOperationTypesAsync(preferences.SelectedOperationTypes);
+				changed = true;
+			}
+
+			return changed;
+		}
+
+	}
 }
